The data-driven path that picks a table column type from the column's data header only knows the built-in column types, plus a fixed keyword list that forces shape columns. A contribution that brings its own column type derived from Column has no way to have the factory choose it for a data column. Today the only route is to edit the factory's chain of checks. Contributions should be able to plug in their own type decisions, ahead of the built-in ones. When nothing is plugged in, every column must be built exactly as it is today.

CreateColumnForData picks a concrete Column subclass from two inputs. The first is the column name, which is matched case-insensitively against ShapeColumnKeywords. The second is the DataHeader of the last column in the range, which it looks up as table.DataProvider.Columns2()[rangeEndCol]. A name hit gives a ShapeColumn. Otherwise a nested chain of header checks runs through progress, date, number, text, bool or checkbox, RAG and trend. Anything left over falls back to ShapeColumn. Every branch calls a built-in type's constructor directly. The only thing that can be configured from outside is the keyword list, and it can only ever produce a ShapeColumn.

The class already knows how to build columns of a type chosen elsewhere. CreateLayoutColumn and CreateColumnOfType do it through Activator.CreateInstance. The data path has no such opening. A contributed column type can be used when a layout names it explicitly, but never when the factory decides on its own from the data. That is the gap to close.

I want a small registry of rules on the factory. A rule is a Func<DataHeader, string, Type>. It gets the same header the built-in checks use and the column name, and it returns either a type or null. Null means "not mine, keep looking". Registration adds the rule to a private list. Registering the same delegate twice does nothing, because delegate equality compares target and method. I also add an unregister method that returns whether anything was removed, so a contribution can clean up when it unloads. A null rule passed to register throws ArgumentNullException("rule"). That is the same form CreateLayoutColumn uses for classType. Unregister with null simply returns false.

I did consider widening the keyword idea into a map from name keywords to column types. It is simpler, but it only sees the name. The header checks in this file show that the real decision usually rests on the header: IsProgressDataColumn, IsRAGDataColumn and the rest. A delegate that receives both the header and the name can express the keyword case and the header case alike. I also considered replacing the nested if chain with a list of built-in rules. That would rework every existing branch for no change in behaviour, so I leave the chain as it is and put the registry in front of it.

Precedence is the main decision. The registered rules run first, before the name keywords. That is the only order in which a contribution can claim a column whose name happens to contain "calendar" or one of the other keywords. Registering a rule is an explicit act, so letting it win is the least surprising outcome. Among the rules, the first one registered that returns a non-null type wins. I evaluate them against a snapshot taken under a lock. That way a rule can register or unregister other rules, or another thread can, without breaking the enumeration. The doc comment on ShapeColumnKeywords says these names become shape columns "ahead of every data type check". That stays true for the built-in checks, but a registered rule now comes before it, so I rewrite the sentence to say so. The ordering comment inside CreateColumnForData, which lists name keywords, then progress, date and the rest, gets "registered rules" at the front. The class summary and the method summary each get a short mention of the rules.

A chosen type is built the same way CreateLayoutColumn builds its type. Activator.CreateInstance gets table, leftTab, width, rangeStartCol, rangeEndCol, columnDataName and tableLayoutColumn. So a contributed type needs the same public constructor that the layout path already demands, and I repeat that requirement in the comment next to the call. Before building, the helper checks that the returned type derives from Column and is not abstract. If it fails either check, it throws InvalidOperationException naming the type. That turns a bad rule into a clear message instead of an InvalidCastException, or a MemberAccessException on an abstract class, thrown somewhere inside Activator.

The present code throws on a null columnDataName in the keyword check, because it calls ToLower. I keep that behaviour when no rule matches. I compute isCalendar as registeredType == null && ShapeColumnKeywords.Any(...), so the keyword test runs only when the rules declined. The rules themselves may receive a null name, and the doc comment says so. If a rule claims a column with a null name, that column now gets built. Before, that same call could only throw, so no working caller is affected. The existing comment about null becomes conditional on no rule matching.

The header lookup stays where it is and still runs first. An rangeEndCol out of range throws from the indexer exactly as before, before any rule is asked. I also update the comment there, since the header now feeds the rules as well as the built-in checks.

Here is a worked example with no rules registered. Take a column named "Release Calendar" whose header would pass IsDateDataColumn. FindRegisteredColumnType returns null. isCalendar is true because "release calendar" contains "calendar". The result is a ShapeColumn, the same as today. A column named "Budget" with a number header gives null from the rules and false for isCalendar, then falls through to NumberColumn, again the same as today. The fallback comment about headers that match none of the checks also stays accurate.

Now the same two columns with one rule registered. The rule returns a contributed type whenever the header IsNumberTypeDataColumn, and null otherwise. "Release Calendar" still becomes a ShapeColumn, because the rule declines a date header. "Budget" becomes the contributed type, built through the seven-argument constructor with the same leftTab, width, range, name and layout values the NumberColumn would have received. If the rule returned typeof(string) instead, CreateColumnForData would throw InvalidOperationException, and the message would say the type does not derive from Column.

Nothing changes for the other entry points. CreateColumnFromShape, CreateLayoutColumn and CreateColumnOfType keep their signatures and bodies. In the program, Columns calls CreateColumnForData with (Parent, left, top, slideId, dataSourceIndex, caption, layout), and that call compiles unchanged. With an empty registry it takes the same branches as before. The new members are additive statics on an internal class, so no existing name is touched. Registration happens at the process level. Rules live for the lifetime of the AppDomain unless they are removed, which is why unregister exists.

For tests, I would pin down four things. With no rules registered, each built-in header kind and a keyword name give the same column types as today. A rule that returns a type wins over both a keyword name and a matching header. When several rules are registered, the first non-null answer is used, and a rule that returns null passes the decision on. A returned type that does not derive from Column, or is abstract, raises InvalidOperationException. I would also cover that registering the same delegate twice leaves one entry, and that unregistering it returns true the first time and false the second.

The lock is a plain private object. The list is only touched inside it, and evaluation works on an array copy, so a rule that runs slowly does not block registration elsewhere. I keep the rule invocation outside the lock on purpose, so that a rule calling back into the factory cannot deadlock.

@@ -13,16 +13,67 @@
 
 /// <summary>
 /// Builds table columns, either from a given type by reflection or by choosing a type from the
-/// column's data header.
+/// column's data header. Contributions may register rules that choose a column type for data
+/// columns ahead of the built-in checks.
 /// </summary>
 internal static class TableColumnFactory
 {
     /// <summary>
-    /// Column names containing any of these words, compared case-insensitively, always become shape
-    /// columns, ahead of every data type check.
+    /// Column names containing any of these words, compared case-insensitively, become shape
+    /// columns, ahead of every built-in data type check. Only a registered column type rule that
+    /// returns a type takes precedence over them.
     /// </summary>
     internal static List<string> ShapeColumnKeywords =
         new List<string>() { "calendar", "Kalender", "calendrier", "compañero", "calendario" };
+
+    /// <summary>
+    /// Rules asked by CreateColumnForData, in registration order, before the name keywords and the
+    /// built-in data type checks.
+    /// </summary>
+    private static readonly List<Func<DataHeader, string, Type>> ColumnTypeRules =
+        new List<Func<DataHeader, string, Type>>();
+
+    private static readonly object ColumnTypeRulesLock = new object();
+
+    /// <summary>
+    /// Registers a rule that may choose the column type for columns built by CreateColumnForData.
+    /// The rule receives the data header of the last column in the range and the column name, which
+    /// may be null, and returns a non-abstract type deriving from Column, or null to leave the choice
+    /// to the next rule and finally to the built-in checks. The returned type needs a public
+    /// constructor taking Table, float, float, int, int, string and PridaniaPptTableLayoutColumn.
+    /// Registering the same rule twice has no effect.
+    /// </summary>
+    public static void RegisterColumnTypeRule(Func<DataHeader, string, Type> rule)
+    {
+        if (rule == null)
+        {
+            throw new ArgumentNullException("rule");
+        }
+
+        lock (ColumnTypeRulesLock)
+        {
+            if (!ColumnTypeRules.Contains(rule))
+            {
+                ColumnTypeRules.Add(rule);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a rule added by RegisterColumnTypeRule. Returns false when the rule was not registered.
+    /// </summary>
+    public static bool UnregisterColumnTypeRule(Func<DataHeader, string, Type> rule)
+    {
+        if (rule == null)
+        {
+            return false;
+        }
+
+        lock (ColumnTypeRulesLock)
+        {
+            return ColumnTypeRules.Remove(rule);
+        }
+    }
 
     /// <summary>
     /// Create new column relied on the given information in the boundle range and parameter. 
@@ -82,7 +133,8 @@
         return column;
     }
     /// <summary>
-    /// Create new Column object based on the column at the given parameter position.
+    /// Create new Column object based on the column at the given parameter position. Registered
+    /// column type rules are asked first; when none returns a type, the built-in checks decide.
     /// </summary>
     public static Column CreateColumnForData(Table table, float leftTab, float width, int rangeStartCol,
         int rangeEndCol, string columnDataName, PridaniaPptTableLayoutColumn tableLayoutColumn)
@@ -91,16 +143,29 @@
         using (PridaniaFactory.GetInstance<PridaniaPptServiceHost>().LoggerWithComment("ColumnFactory:GetColumn", columnDataName,
             "PRIDANIA should create the column using it's appropriate column type"))
         {
-            // The header of the last column in the range decides the column type.
+            // The header of the last column in the range is handed to the registered rules and
+            // decides the column type in the built-in checks.
             DataHeader dataHeader = table.DataProvider.Columns2()[rangeEndCol];
 
-            // columnDataName must not be null, or ToLower throws.
-            bool isCalendar = ShapeColumnKeywords.Any(
+            // Registered rules are asked first, in registration order. The first one that returns a
+            // type decides the column, and the name keywords and built-in checks are skipped.
+            Type registeredType = FindRegisteredColumnType(dataHeader, columnDataName);
+
+            // When no rule returned a type, columnDataName must not be null, or ToLower throws.
+            bool isCalendar = registeredType == null && ShapeColumnKeywords.Any(
                 delegate (string x) { return columnDataName.ToLower().Contains(x.ToLower()); });
 
-            // When a header matches several checks, the first one wins. The order is name
-            // keywords, then progress, date, number, text, bool or checkbox, RAG, and trend.
-            if (isCalendar)
+            // When a header matches several checks, the first one wins. The order is registered
+            // rules, then name keywords, then progress, date, number, text, bool or checkbox, RAG,
+            // and trend.
+            if (registeredType != null)
+            {
+                // The type needs a public constructor taking Table, float, float, int, int, string and
+                // PridaniaPptTableLayoutColumn. Otherwise Activator throws MissingMethodException.
+                column = (Column)Activator.CreateInstance(registeredType,
+                    new object[] { table, leftTab, width, rangeStartCol, rangeEndCol, columnDataName, tableLayoutColumn });
+            }
+            else if (isCalendar)
             {
                 column = new Pridania.Miriro.Ppt.Components.TableDesigner.Model.ColumnsInternal.ShapeColumn(table, leftTab, width,
                     rangeStartCol, rangeEndCol, columnDataName, tableLayoutColumn);
@@ -172,4 +237,38 @@
         }
         return column;
     }
+
+    /// <summary>
+    /// Asks the registered rules, in registration order, for a column type. Returns null when no
+    /// rule is registered or every rule returns null.
+    /// </summary>
+    private static Type FindRegisteredColumnType(DataHeader dataHeader, string columnDataName)
+    {
+        Func<DataHeader, string, Type>[] rules;
+        lock (ColumnTypeRulesLock)
+        {
+            rules = ColumnTypeRules.ToArray();
+        }
+
+        // Rules run outside the lock, so a rule may register or unregister rules itself.
+        foreach (Func<DataHeader, string, Type> rule in rules)
+        {
+            Type columnType = rule(dataHeader, columnDataName);
+            if (columnType == null)
+            {
+                continue;
+            }
+
+            if (columnType.IsAbstract || !typeof(Column).IsAssignableFrom(columnType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The column type rule returned '{0}', which is not a non-abstract type deriving from Column.",
+                    columnType.FullName));
+            }
+
+            return columnType;
+        }
+
+        return null;
+    }
 }
